GetAttributeType reports the type of the base SysAttr even when the property's value lives at an indexed or driver-specific attribute, so an editor can get the wrong type. It should report the type of the attribute actually accessed, or ExpectedType if that is absent. Bags lacking driver count or name entries must resolve through Index.

GetAttributeType checks whether the bag contains SysAttr and returns the type stored there. But SysAttr is only the base of the address: GetSysAttrWithIndex offsets it by the driver slot whose program name matches PropertySysExpert, or by Index when nothing matches. For any definition with a non-zero offset, the type and the value therefore come from two different attributes.

Take a definition with Index 1 and no PropertySysExpert, and a bag that holds SysAttr + 1 but not SysAttr. The present check fails and the method falls back to ExpectedType, although the real type is in the bag. With the new lines the lookup goes to SysAttr + 1 and returns its type. Conversely, if PropertySysExpert matches slot 2 and the bag holds only SysAttr, the present code returns the type of SysAttr, while the new code returns ExpectedType because SysAttr + 2 is absent. I don't fall back to the base attribute's type there, since it describes a value this property does not read. With an offset of 0 the result is the same as before.

I reuse GetSysAttrWithIndex rather than adding Index inside GetAttributeType, because adding Index alone would ignore the driver match. The reuse has a cost: that method reads NumberOfDrivers and the DriverProgName0 entries without checking that they exist, and GetAttributeType has never depended on them. Reading a missing entry probably fails, so a sparse bag that yields a type today could start to fail. I therefore treat a missing count or a missing program name as no match, which leads to Index. Direct callers of GetSysAttrWithIndex get that fallback as well. For a bag with a complete driver list, the case-insensitive comparison and the rule that the first match wins are unchanged.

Tests should give SysAttr and the offset attribute different types, and cover an Index offset, a driver match in a later slot, and an absent offset attribute. They should also cover a bag without NumberOfDrivers, and one where an early program name is missing but a later slot matches.

@@ -123,11 +123,14 @@
         /// <returns>Attribute type.</returns>
         public PropertyType GetAttributeType(PropertyBag bag)
         {
+            // The value is stored at the indexed attribute, so its type has to come from there too.
+            AttributeTag indexedAttr = GetSysAttrWithIndex(bag);
+
             // Type may not be known... just use expected type.
-            if (bag.ContainsProperty(SysAttr))
+            if (bag.ContainsProperty(indexedAttr))
             {
                 // The actual type in the bag wins over ExpectedType.
-                return bag[SysAttr].Type;
+                return bag[indexedAttr].Type;
             }
 
             // Won't be able to get the value, but at least things will display.
@@ -141,16 +144,19 @@
         /// <returns>The system attribute based on PropertySysExpert and SysAttr and Indexx.</returns>
         public AttributeTag GetSysAttrWithIndex(PropertyBag bag)
         {
-            if (!string.IsNullOrEmpty(PropertySysExpert))
+            if (!string.IsNullOrEmpty(PropertySysExpert) && bag.ContainsProperty(AttributeTag.NumberOfDrivers))
             {
                 // Finds the driver slot whose program name matches PropertySysExpert, ignoring
                 // case, and offsets SysAttr by that slot. The first match wins. Example: a match
                 // in DriverProgName2 gives SysAttr + 2. With no match, or no PropertySysExpert,
-                // Index is used.
+                // Index is used. A driver count or program name that is missing from the bag
+                // counts as no match.
                 int numDrivers = (int)bag[AttributeTag.NumberOfDrivers];
                 for (int i = 0; i < numDrivers; i++)
                 {
-                    if (PropertySysExpert.Equals((string)bag[AttributeTag.DriverProgName0 + i], StringComparison.OrdinalIgnoreCase))
+                    AttributeTag progNameAttr = AttributeTag.DriverProgName0 + i;
+                    if (bag.ContainsProperty(progNameAttr)
+                        && PropertySysExpert.Equals((string)bag[progNameAttr], StringComparison.OrdinalIgnoreCase))
                     {
                         return SysAttr + i;
                     }
